The plus and minus buttons for character spacing only move the value ten points at a time. Starting from the usual 30, a user can reach 20 or 40 but nothing in between, which is too coarse for lining text up on a stamp. Let users hold Shift while clicking either button to move the spacing by one point. Ordinary clicks should behave exactly as today.

Both spacing handlers take their distance from one constant, CharacterSpacingStep, which is 10. The minus handler computes Math.Max(0, _characterSpacing - CharacterSpacingStep), and the plus handler does the mirror image capped at MaximumCharacterSpacing. The editing panel starts the control at 30, so clicking these two buttons only ever gives multiples of ten. The property itself has no such limit: its setter stores any integer and writes it to the label. So the coarseness comes only from the click handlers, and a value such as 33 is already legal when code sets it.

I considered simply lowering the constant, but going from 30 to 100 would then take seventy clicks instead of seven, and every existing user would feel the difference. A second pair of buttons or a numeric field would mean changing the layout for what is an occasional adjustment. A modifier key leaves the common case alone and needs no new child control. Shift is a familiar choice for this, and Control.ModifierKeys gives its state at the moment of the click, so I don't need to track key events. The one visible cost is that someone who already holds Shift while clicking gets a one-point move where today they get ten. That is the request itself.

I'll put the choice of step in one small helper that both handlers call, so the two directions can't drift apart. I mask ModifierKeys with Keys.Shift instead of comparing for equality, so Shift still counts when Ctrl or Alt is also down. Each handler keeps its own one-sided clamp. Folding them into a shared two-sided clamp would look tidier but would alter a corner case: if code has set 150, minus gives 140 today, and a two-sided clamp would make it 100.

With the present lines, a minus click at 30 gives 20 whether or not Shift is held. With the new ones, a plain click still gives 20 and a Shift click gives 29, and the label follows because the value still goes through the setter. Going up from 95, a plain click is capped at 100 as before, while Shift gives 96. The bounds need no new handling: Shift with minus at 1 lands on 0, where the setter disables the minus button. The remark in the setter that three minus clicks from 30 reach 0 is now true only without Shift, so it has to say so.

A test should pin the plain clicks first: 30 to 20, 30 to 40, 5 to 0 and 95 to 100, each raising ParameterChanged once. The Shift cases, 30 to 29 and 30 to 31, depend on real keyboard state, so they probably need simulated input or a check by hand. Nothing on screen announces the shortcut, so it probably deserves a line in the user documentation.

@@ -29,6 +29,9 @@
         /// <summary>字間の一段の変化量(%)</summary>
         private const int CharacterSpacingStep = 10;
 
+        /// <summary>Shiftキーを押しているときの字間の一段の変化量(%)</summary>
+        private const int FineCharacterSpacingStep = 1;
+
         /// <summary>字間の最大値(%)</summary>
         private const int MaximumCharacterSpacing = 100;
 
@@ -85,8 +88,8 @@
             set
             {
                 // The setter stores any value unclamped, and only the click handlers clamp. At 0
-                // or 100 the matching button is disabled: from 30, three minus clicks reach 0 and
-                // disable minus.
+                // or 100 the matching button is disabled: from 30, three minus clicks without
+                // Shift reach 0 and disable minus.
                 _characterSpacing = value;
                 _spacingLabel.Text = "字間 " + value;
                 _spacingMinusButton.Enabled = value > 0;
@@ -236,11 +239,24 @@
             OnParameterChanged();
         }
 
+        /// <summary>
+        /// 字間ボタンの一回の変化量を返す。Shiftキーを押している間は細かく変化させる
+        /// </summary>
+        private static int GetCharacterSpacingStep()
+        {
+            // Only the Shift bit is tested, so Shift still counts when Ctrl or Alt is also held.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return FineCharacterSpacingStep;
+            }
+            return CharacterSpacingStep;
+        }
+
         private void SpacingMinusButton_Click(object sender, EventArgs e)
         {
-            // Steps down by 10, never below 0: 30 becomes 20, and a value of 5 set from code
-            // becomes 0.
-            CharacterSpacing = Math.Max(0, _characterSpacing - CharacterSpacingStep);
+            // Steps down by 10, or by 1 with Shift, never below 0: 30 becomes 20 (29 with Shift),
+            // and a value of 5 becomes 0 (4 with Shift).
+            CharacterSpacing = Math.Max(0, _characterSpacing - GetCharacterSpacingStep());
             OnParameterChanged();
         }
 
@@ -253,8 +269,9 @@
 
         private void SpacingPlusButton_Click(object sender, EventArgs e)
         {
-            // Steps up by 10, capped at 100: a value of 95 set from code becomes 100.
-            CharacterSpacing = Math.Min(MaximumCharacterSpacing, _characterSpacing + CharacterSpacingStep);
+            // Steps up by 10, or by 1 with Shift, capped at 100: a value of 95 becomes 100 (96 with
+            // Shift).
+            CharacterSpacing = Math.Min(MaximumCharacterSpacing, _characterSpacing + GetCharacterSpacingStep());
             OnParameterChanged();
         }
 
